Reading a quiz's parametric time searches for an owning media item even when the quiz sits directly on the timeline and has none. Finding a quiz by id also creates throwaway objects on every call. Both probably happen repeatedly while items are dragged or refreshed, so the waste grows with the project. Make both cheaper, with the same times and the same quizzes returned as today.

The ParametricTime getter starts from the stored _parametricTime and then always goes through MediaVm to find the owner, whatever MediaId holds. For a quiz directly on the timeline, where MediaId is zero or less, there is no owner to find. The result is the stored value, but only after a search that comes back empty. If the manager finds media by scanning, which is probable, a miss is also its most expensive case. A bound property is read again after each change notification, so this probably repeats for every timeline quiz during a drag.

QuizWithId has a different cost. Its FirstOrDefault call takes a lambda that captures the QuizId argument, so each call allocates a closure and a delegate, plus an enumerator for the collection, and then pays a delegate call per element. An ObservableCollection can be indexed directly, so a plain loop over Count performs the same comparisons in the same order without those allocations. It remains a linear scan. A dictionary keyed by id would need upkeep whenever a quiz is added, removed or given a new id, which is too much machinery for a small helper.

For the getter I return early when MediaId is zero or less, before MediaVm is touched. I considered remembering the resolved media between reads, but the adjustment has to follow the media as it is now, and nothing in these lines would tell the view model that a remembered instance is out of date. I also leave the second lookup alone for quizzes on media. The owner's MediaProvider may resolve MediaId to a different view model from the one the manager returns, and dropping that step could change the adjustment.

Take a timeline quiz with MediaId 0 and a stored time of 100. Today the getter asks the manager for media 0, presumably gets null, and returns 100; with the early return it gives 100 with no lookup. A quiz on media 7 with a stored 100 and a TransitionStartAdjust of 12 gives 112 both before and after. For QuizWithId, with quizzes whose ids are 3, 5 and 8, asking for 5 returns the second one after two comparisons either way, and asking for 9 returns null after three.

The early return relies on no media being registered under an id of zero or less, which still has to be checked in the manager. A null collection makes FirstOrDefault throw ArgumentNullException, while a bare loop would throw NullReferenceException, so I keep the exception type with an explicit check; only the parameter name it reports changes, from source to collec. The System.Linq import goes, since the lookup no longer needs it. Tests should pin down the first match among duplicate ids, null for a missing id or an empty collection, an unadjusted time for MediaId 0 and for a negative one, and the adjusted time for a positive one.

@@ -10,7 +10,6 @@
 using ObsaDex.SelnozoStudio.EditorDataTypes;
 using ObsaDex.SelnozoStudio.EditorInterfaces;
 using System.Windows.Input;
-using System.Linq;
 using ObsaDex.SelnozoStudio.Editor.Command;
 
 namespace ObsaDex.SelnozoStudio.Editor.ViewModel
@@ -23,7 +22,20 @@
         /// </summary>
         public static QuizViewModel QuizWithId(this ObservableCollection<QuizViewModel> collec, ObjectId QuizId)
         {
-            return collec.FirstOrDefault(x => x.QuizId == QuizId);
+            if (collec == null)
+                throw new System.ArgumentNullException("collec");
+
+            // Walks the collection by index, so that a lookup allocates no closure, delegate or
+            // enumerator.
+            int count = collec.Count;
+            for (int i = 0; i < count; i++)
+            {
+                QuizViewModel quiz = collec[i];
+                if (quiz.QuizId == QuizId)
+                    return quiz;
+            }
+
+            return null;
         }
     }
 
@@ -81,9 +93,14 @@
                 // 100 with an adjust of 12 returns 112. With no owner media or no matching media,
                 // the stored value is returned as is.
                 long parametricTime = _parametricTime;
+                // A MediaId of zero or less means the quiz sits directly on the timeline. No media
+                // owns it, so there is nothing to adjust and the media lookups are skipped.
+                if (MediaId <= 0)
+                    return parametricTime;
+
                 MediaViewModelBase ownerVm = MediaVm;
-                // Takes two lookups: the manager finds the owner view model, and that owner's
-                // MediaProvider then resolves MediaId again.
+                // A quiz on a media item takes two lookups: the manager finds the owner view model,
+                // and that owner's MediaProvider then resolves MediaId again.
                 MediaViewModelBase mediaVm = ownerVm != null ? ownerVm.MediaProvider.MediaFromId(MediaId) : null;
                 if (mediaVm != null)
                     parametricTime += mediaVm.TransitionStartAdjust;
